Printing or previewing a report for one instrument changes that instrument's table on screen. Columns 10 to 12 are shown while the report copies them and are then always hidden. A column the user turned on through the secondary-resolution item or the "all" item disappears after every print, while its menu check mark and saved column flag still say it is shown.

The report should keep including those columns as it does now. Afterwards, the table should look exactly as it did before the print, so the column menus stay truthful. This applies to both print and preview.

Both report handlers must copy columns 10 to 12 into the detached grid whatever the on-screen menus say. They do this by setting Visible to true on those three columns of Table_Data[i] before the column and row loops, because both loops filter on Visible. Once the rows are copied, each handler sets all three to false unconditionally. The hide step ignores what state the columns were in before, so every print ends with them hidden.

That is harmless only when the columns were hidden to begin with. Two paths in this file can show them. The secondary-resolution item sets Columns[10].Visible to true and iColumns[i][10] to 1. The "all" item loops over every column, sets Visible true and writes 1 into iColumns[i] for 11 and 12 as well. After either of these, a print leaves the table out of step with the menu. The check mark stays on and the iColumns flag stays 1, but the column is gone until the user clicks the item off and on again.

Here is an example. A user checks the secondary-resolution item for set 2, so column 10 is visible and iColumns[2][10] is 1, while 11 and 12 are hidden. They then print. Under the present lines the report has columns 10 to 12, and afterwards all three are hidden, with the item still checked and the flag still 1. Under the new lines the report is the same, but afterwards column 10 is visible again and 11 and 12 are hidden again, exactly as before the print. A second example is a set where "all" was checked, so 10, 11 and 12 are all visible. Today a print hides all three. After the change they all stay visible. A set where none of them was shown ends hidden either way, which is the only case the current code gets right.

My fix is to remember each column's Visible value before forcing it, and to put those values back where the handlers now force false. The report itself does not change, because the forcing step still runs before the copy loops. The only thing that changes is what the table looks like after the copy.

I could restore from iColumns[i] instead, since it is meant to mirror visibility. But the print handlers themselves never write iColumns, and the "all" handler already lets iColumns and check marks drift for column 6. iColumns may also be written elsewhere in the form. I would probably be trusting a value that is not reliably in step. The saved Visible state is exactly what was on screen a moment earlier, so it is the honest thing to restore.

The forcing and restoring are repeated word for word in the print and preview handlers. So I want two small private methods inside the Report region. One shows columns 10 to 12 of a given set and returns their earlier states as a three-element bool array in column order. The other takes that array and writes the states back. Each handler then stores the array in a local right where it used to force the columns, and passes it back where it used to hide them. Writing the save-and-restore logic twice inline would be easy to get slightly different in the two handlers, and a later change would have to be made in both. The helpers take the set index as a parameter rather than reading the field i. That keeps them from depending on which menu handler ran last.

I considered wrapping the restore in a finally so that any exception also restores the columns. That would mean moving the declaration out of the try and reshaping both handlers. The only code between force and restore is the grid copy, which touches nothing that normally fails. The chart save and read, which can fail when the DMM folder is missing, come after the restore, so they do not affect it. If the copy loop does throw, the columns stay forced visible, exactly as they do today. I keep that behaviour rather than widen the change.

Several comments become false and need mending. The print handler's summary says the columns "are set hidden" afterwards. The comment over the print handler's hide step says they are hidden whatever their state, including column 10 when the secondary-resolution item showed it. The preview's comment says they are hidden again regardless of their earlier state. The secondary-resolution handler's summary says both print handlers override what it showed. Each of these must now describe a restore instead. The comment over the forcing step in the print handler should mention that the earlier state is kept. The remark that iColumns[i] is not changed stays true and I keep it.

Some things stay exactly as they are: the columns and rows copied into gridview, the checks on table_ch and graph_ch, the temp.jpg path, the summary string, the arguments to DataGridPrinter, and both catch messages. The uses of the form's constructor are untouched, since the new methods are private and no existing member's signature moves. The bar-code handler still reads whatever i the last handler stored.

On edge cases, the helpers index columns 10 to 12 just as the current lines do, so a table with fewer than 13 columns fails in the same place as before. A failure in the show helper lands in the handler's catch, as the direct Columns[10] access would today. Printing twice in a row works, because each print saves the state left by the previous restore. Print followed by preview likewise leaves the table as the user set it. The "all" handler's treatment of column 6 is a separate oddity that a print never touches, so I leave it alone.

A test should open a form through the usual constructor. It should make column 10 of one set visible, as the secondary-resolution item does, and leave 11 and 12 hidden. Then it should drive the preview handler with a sender whose Name ends in that set's digit, and assert that afterwards column 10 is visible and 11 and 12 are hidden. A second case should start with all three visible and expect all three visible afterwards. Whether the tests can call the handler without a real printer dialog still has to be checked against how the existing tests open the form. If they cannot, the two helpers can be exercised directly instead.

I expect no caller-visible difference beyond this. The printed or previewed report has the same content, and the on-screen table keeps its column layout across a print. Columns 10 to 12 keep the visibility the menus gave them, and their iColumns flags are unchanged.

@@ -38,10 +38,40 @@
 
         #region Report
         /// <summary>
+        /// Makes columns 10 to 12 of Table_Data[set] visible for a report copy and returns the
+        /// Visible state each had before, in column order, so that the caller can put them back
+        /// with RestoreReportColumns once the copy is done.
+        /// </summary>
+        private bool[] ShowReportColumns(int set)
+        {
+            bool[] shown = new bool[3];
+            for (int k = 0; k < shown.Length; k++)
+            {
+                shown[k] = Table_Data[set].Columns[10 + k].Visible;
+                Table_Data[set].Columns[10 + k].Visible = true;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives columns 10 to 12 of Table_Data[set] back the Visible state saved by
+        /// ShowReportColumns, so a print leaves the on-screen table as the column menus set it.
+        /// iColumns[set] is not read or written.
+        /// </summary>
+        private void RestoreReportColumns(int set, bool[] shown)
+        {
+            for (int k = 0; k < shown.Length; k++)
+            {
+                Table_Data[set].Columns[10 + k].Visible = shown[k];
+            }
+        }
+
+        /// <summary>
         /// Builds and prints the report for one instrument set. Columns 10 to 12 are forced visible
-        /// during the copy, so the report holds them whatever their menu state, and afterwards they
-        /// are set hidden. Any exception in the whole sequence, including a failed chart save or
-        /// read, ends in the catch below and the report is abandoned.
+        /// during the copy, so the report holds them whatever their menu state, and afterwards each
+        /// gets back the Visible state it had before the print. Any exception in the whole sequence,
+        /// including a failed chart save or read, ends in the catch below and the report is
+        /// abandoned; an exception during the copy itself leaves columns 10 to 12 shown.
         /// </summary>
         void printToolStripMenuItem_Click(Object sender1, EventArgs args)
         {
@@ -61,10 +91,9 @@
                 int j = 0; int c = 0;
                 gridview.Columns.Clear();
                 // Shown only for the copy. Without this, the Visible filter below would skip
-                // columns 10 to 12 whenever the on-screen table hides them.
-                Table_Data[i].Columns[10].Visible = true;
-                Table_Data[i].Columns[11].Visible = true;
-                Table_Data[i].Columns[12].Visible = true;
+                // columns 10 to 12 whenever the on-screen table hides them. Their earlier state
+                // is kept in shownBefore and put back once the rows are copied.
+                bool[] shownBefore = ShowReportColumns(i);
                 // Each visible column becomes a new text-box column that copies the name, header,
                 // cell template, header cell, sizing mode and width, in collection order. That
                 // order fixes the position each value must take in the row arrays built below.
@@ -110,12 +139,10 @@
                     if ((gridview.Columns.Count > 0)) gridview.Rows.Add(row1);
                    
                 }
-                // Sets columns 10 to 12 hidden whatever state they had before the print. This
-                // includes column 10 when the secondary-resolution item had shown it. iColumns[i]
-                // is not changed here.
-                Table_Data[i].Columns[10].Visible = false;
-                Table_Data[i].Columns[11].Visible = false;
-                Table_Data[i].Columns[12].Visible = false;
+                // Puts columns 10 to 12 back as they were before the print, so a column the
+                // secondary-resolution item or the "all" item had shown stays shown, and a hidden
+                // one stays hidden. iColumns[i] is not changed here.
+                RestoreReportColumns(i, shownBefore);
              
                 // With the table option unchecked, the printer receives a null grid, while
                 // Table_Data[i] is still passed separately below.
@@ -199,10 +226,8 @@
                 int j = 0; int c = 0;
                 gridview.Columns.Clear();
                 // Forced visible for the same reason as in the print handler, so that the Visible
-                // filter below copies columns 10 to 12.
-                Table_Data[i].Columns[10].Visible = true;
-                Table_Data[i].Columns[11].Visible = true;
-                Table_Data[i].Columns[12].Visible = true;
+                // filter below copies columns 10 to 12. Their earlier state is kept for the restore.
+                bool[] shownBefore = ShowReportColumns(i);
                 foreach (DataGridViewColumn col in Table_Data[i].Columns)
                 {
                     if (col.Visible == true)
@@ -242,10 +267,8 @@
                     if ((gridview.Columns.Count > 0)) gridview.Rows.Add(row1);
 
                 }
-                // Sets columns 10 to 12 hidden again regardless of their earlier state.
-                Table_Data[i].Columns[10].Visible = false;
-                Table_Data[i].Columns[11].Visible = false;
-                Table_Data[i].Columns[12].Visible = false;
+                // Gives columns 10 to 12 back the state they had before the preview.
+                RestoreReportColumns(i, shownBefore);
 
                 // An unchecked table option sends a null grid to the printer.
                 if (!table_ch.Checked)
@@ -598,8 +621,9 @@
         }
 
         /// <summary>
-        /// Controls column 10. Both print handlers set column 10 hidden after they copy it, which
-        /// overrides what this item showed, while iColumns[i][10] keeps the value set here.
+        /// Controls column 10. Both print handlers show column 10 only for their copy and then give
+        /// it back the state it had, so what this item set survives a print and stays in step with
+        /// iColumns[i][10].
         /// </summary>
         void secResolutionToolStripMenuItem_Click(Object sender1, EventArgs args)
         {
